A request from the record access editor can carry choices that no longer fit the table it edits: a position or column that has since gone, or the same cell or column set twice with different answers. Nothing in the request or the table can tell a caller so, and whoever saves has to work it out alone or let list order decide. Callers should be able to check a request against a table and learn which choices name something absent and which contradict each other, each problem given once. Requests and responses must keep their present shape, and nothing should be rejected automatically.

The update request is two plain lists, one of per-cell changes and one of per-column scopes, each starting empty. The table it is meant for is also plain data, with its columns and positions in lists. Nothing ties the two together. A change names its cell by a role id and a section key, a scope names its column by key alone, and neither type has any means of saying whether that cell or column exists in a given table.

Two kinds of misfit follow. The first is staleness: the editor loads a table, the choices are drafted over it, and by the time they are saved a position or a column may have gone. The second is contradiction: because the choices sit in lists and not in dictionaries, the same cell can appear twice with different values, and the same column with two scopes. The types accept both silently, and the result then depends on whatever the consumer does with the order.

The client's draft builds its changes from the cells that moved, so in ordinary use it probably sends one entry per cell. That makes contradictions rare from the editor itself, but the request type promises nothing of the kind, and any other producer is free to get it wrong. Staleness does not depend on the producer being careless at all, only on time passing between load and save.

I want the check to live on the request and take the table as its argument, since the question is always whether this request fits that table. The alternative of turning the lists into dictionaries keyed by cell would rule out contradictions by construction, but it would change the shape that callers fill in and that travels between client and server. It would also do nothing for stale keys. Letting the last entry win quietly is no better, because it hides the disagreement instead of reporting it.

The answer should be structured and not a sentence. A caller in a user interface wants to mark a cell, while a caller on the server wants to choose its own wording, so each problem carries a kind, the role id and the section key. For a column scope there is no position, so the role id is null there. Making the problem a record gives it value equality, which is what allows repeats to be removed with a plain Distinct.

What counts as a contradiction between two cell changes needs some care. Comparing only the effective value is too loose: with a reason needed, a null value gives Reason, and an explicit Reason gives Reason too, yet one follows the default and the other pins it. Comparing only the value is also too loose: two nulls with different reason flags come out as Reason and Open. So two changes for one cell contradict when either the value or the effective value differs. Two explicit Open choices whose reason flags differ agree, because the flag does not matter once a value is set.

Take a table with the single column "notes" and a single position with role id 3. A request holds two changes for role 3 on "notes", one Open and one Reason. At present it is simply a list of two entries, with nothing to signal the clash. With the check, each entry finds the other in contradiction, two equal problems are collected, and one comes back: Contradicted, role 3, "notes". If both entries say Open, the result is empty.

Now let a request for that same table carry one scope for "visits". At present it looks exactly like a valid scope. With the check it yields one problem, UnknownSection with a null role id and the key "visits". A change for role 9 on "visits" yields two, since the position and the column are both absent, and I prefer reporting both to stopping at the first. An empty request gives an empty list.

Keys are compared exactly, case included. The draft already indexes its scopes in a dictionary keyed by the section key with the default comparer, so a looser match here would accept keys that the editor itself treats as different. The contradiction test scans the whole list for each entry, which is quadratic, but the number of choices is bounded in practice by the cells of a table a person edits by hand, so I see no reason to build lookups.

Everything I add to the existing types is a method and not a property. A computed property would probably be written out by the serialiser along with the data, and the payloads should stay as they are. The check also only reports: it removes nothing, reorders nothing and throws nothing for a misfit, so code that ignores it behaves as before. Whether the saving side should refuse a request with problems or drop the stale parts is a decision for that side, and it still has to be taken there.

Tests should pin down each kind on its own, for a cell and for a column where both apply, with the role id null in the column case. They should cover the repeated pair that yields a single problem, the identical duplicates that yield none, and the two subtle pairs: null with a reason needed against explicit Reason, which contradicts, and two explicit Open choices with different flags, which does not. A last case should confirm that both lists of the request are unchanged after the check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Entities.Tenant.Authorization;
 
 namespace Raldalio.Application.DTOs.Roles;
@@ -16,6 +17,12 @@
 
     /// <summary>Every position, with the value on every column.</summary>
     public List<PositionRecordAccessDto> Positions { get; set; } = new();
+
+    /// <summary>Whether the table has a column with exactly this key.</summary>
+    public bool HasSection(string key) => Sections.Any(s => s.Key == key);
+
+    /// <summary>Whether the table has this position.</summary>
+    public bool HasPosition(int roleId) => Positions.Any(p => p.RoleId == roleId);
 }
 
 /// <summary>
@@ -41,6 +48,24 @@
     /// </summary>
     public OwnPeopleScope Scope { get; set; }
 }
+
+/// <summary>Why a choice in a request does not fit.</summary>
+public enum RecordAccessProblemKind
+{
+    /// <summary>The table has no such position.</summary>
+    UnknownPosition,
+
+    /// <summary>The table has no such column.</summary>
+    UnknownSection,
+
+    /// <summary>The request sets the same cell or column twice, differently.</summary>
+    Contradicted
+}
+
+/// <summary>
+/// One choice that does not fit; the role is null when it is a whole column's.
+/// </summary>
+public record RecordAccessProblem(RecordAccessProblemKind Kind, int? RoleId, string SectionKey);
 
 /// <summary>One cell's choice — a section's, or a pair's.</summary>
 public class RecordAccessChange
@@ -71,6 +96,15 @@
         => Value ?? (NeedsReason
             ? RecordAccessValue.Reason
             : RecordAccessValue.Open);
+
+    /// <summary>
+    /// Whether both are for one cell and disagree. Following the default and
+    /// choosing the same value outright count as different answers.
+    /// </summary>
+    public bool Contradicts(RecordAccessChange other)
+        => RoleId == other.RoleId
+            && SectionKey == other.SectionKey
+            && (Value != other.Value || Effective != other.Effective);
 }
 
 /// <summary>One whole column's scope — a section's option, or a pair's word.</summary>
@@ -83,6 +117,10 @@
     /// Applies to the whole column, across every position.
     /// </summary>
     public OwnPeopleScope Scope { get; set; }
+
+    /// <summary>Whether both are for one column and disagree.</summary>
+    public bool Contradicts(SectionScopeChange other)
+        => SectionKey == other.SectionKey && Scope != other.Scope;
 }
 
 /// <summary>
@@ -96,4 +134,33 @@
     /// How each section's records are scoped.
     /// </summary>
     public List<SectionScopeChange> Scopes { get; set; } = new();
+
+    /// <summary>
+    /// Every choice that names something the table lacks, or that another choice
+    /// here contradicts. Each problem is given once; empty when everything fits.
+    /// </summary>
+    public List<RecordAccessProblem> ProblemsAgainst(RecordAccessDto table)
+    {
+        var problems = new List<RecordAccessProblem>();
+
+        foreach (var c in Changes)
+        {
+            if (!table.HasPosition(c.RoleId))
+                problems.Add(new(RecordAccessProblemKind.UnknownPosition, c.RoleId, c.SectionKey));
+            if (!table.HasSection(c.SectionKey))
+                problems.Add(new(RecordAccessProblemKind.UnknownSection, c.RoleId, c.SectionKey));
+            if (Changes.Any(c.Contradicts))
+                problems.Add(new(RecordAccessProblemKind.Contradicted, c.RoleId, c.SectionKey));
+        }
+
+        foreach (var s in Scopes)
+        {
+            if (!table.HasSection(s.SectionKey))
+                problems.Add(new(RecordAccessProblemKind.UnknownSection, null, s.SectionKey));
+            if (Scopes.Any(s.Contradicts))
+                problems.Add(new(RecordAccessProblemKind.Contradicted, null, s.SectionKey));
+        }
+
+        return problems.Distinct().ToList();
+    }
 }
